The scene builders in Scenes spell out every screen element one call at a time. The game-win screen is thirteen nearly identical texture calls. The level's HUD, pause parts and fail box repeat the same pattern. Each pedal takes two lines: make the texture, then load its image. The three level-complete buttons each repeat the same row height and box size. This makes the layouts hard to scan and easy to get wrong when a place changes. Make these layouts compact and table-like. Every object must keep its name, place, size, image and creation order.

Today each scene builder places its GUI textures with a separate call to Gui per texture. Gui makes a GameObject with a GUITexture, puts it at the given screen fractions, zeroes its scale and gives it the default 100 by 60 inset. In GameWin that is thirteen consecutive lines that differ only in name and two numbers. In Level the HUD (pause, camsymbol, helpPop, instructionsPG, start, timerBG) is six more. The fail box is a single long array initializer of five Gui calls. The pause parts and the stars already use a foreach over a name array, but with a loop body that has to be written out by hand.

The real awkwardness is the shape of the call, not any one coordinate. Each line repeats the call and the punctuation around it. The eye has to pick the names and places out of that noise. A layout that reads like a table, names in one row and their places in the next, is easier to check against the screen and harder to break when one entry moves.

I want one helper that builds a run of default-size textures from a name array and their places, in name order, and returns them. The places go in as x, y pairs in a params float array, pair i belonging to name i. Keeping each x right next to its y matters to me. Two parallel arrays, one of xs and one of ys, would split every place across two lines and make a slip much easier to miss. The pairs keep each coordinate readable as it is today.

Two of the existing loops put every name at the same place: the pause parts at 0, 0 and the three stars at 0.3, 0.5. So the helper also accepts a single pair that all names share. The rule is exact: when the places array has length 2, every name uses places[0] and places[1]. Otherwise name i uses places[2i] and places[2i+1]. For a single name the two readings coincide, so there is no ambiguity. If a table of more than two names is short a pair, the index runs off the end and the builder throws at once. That is the right failure for a scene description that is simply wrong.

Here is one example with values. Today failParts[2] comes from Gui("failHome", 0.3f, 0.1f). With the helper, the names array holds failBlack, failCrashCar, failHome, failRetry and failMoregames, and the places hold ten floats. For i = 2 the index is 4, and places[4] and places[5] are 0.3 and 0.1, so failHome still stands at 0.3, 0.1. The array still has the same five textures in the same order, so the later assignments of BlackBg, Crash_Car, Home, Retry and Moregames_Btn keep working unchanged.

For the stars, today each loop step calls Gui(star, 0.3f, 0.5f) and sets its alpha to 0. With the helper the places array has length 2, so all three stars get 0.3, 0.5. A foreach over the returned textures then clears each alpha. The only difference is that all three are created before their alphas are set, rather than one by one. Both happen inside the builder before it returns, and the colour is a plain field write, so nothing can run in between.

The pedals are a second repeated shape. Each one is a Gui call followed by assigning its texture from Resources.Load of an idle image. A small private helper that makes the texture and loads the named resource turns those four lines into two. It keeps the accelerator before the brake, and each still gets its image right after it is made, as now.

The level-complete buttons are the third shape. HomeBtn_Lc, NextBtn and ShareBtn are all Solid boxes at height 100 with size 4, 2, 1, differing only in x (200, 640, 1000). A private helper that takes the name and x makes the three lines say only what differs. I deliberately leave the LevelComplete_OnClick components in the existing foreach rather than folding them into the helper. That foreach adds them only after all three buttons exist. Interleaving creation and component addition could matter if that script looks up its sibling buttons when it wakes. I do not want to find out by changing the order.

For the same reason I leave GameWin's two GameWin_Click buttons and the pausescreen texture as they are. Each adds a component right after its own texture is made. Routing them through the table helper would move all the creations ahead of the components, which changes the order that scripts see. The Level comment about script start order shows this file already cares about that.

Creation order in general is the invariant I have to keep everywhere. The comment in Level says the pause screen's and fail box's textures lie under the controls, so stacking follows creation order. The helper creates in array order, and I keep each table in exactly the order the lines stand now. In GameWin I split the thirteen into two tables (BG through InviteFb, then retry through achiev) just to keep the rows short. The order across the two calls is unchanged.

None of the public members change. Gui keeps its signature and defaults, so the tests that call it with three arguments and then set color.a, or read the texture it returns, still work. Solid, MainCamera, Truck and Open are untouched. The new table helper is public like Gui, since the menu tests already lay out textures from name and position arrays and could use it. The pedal and button helpers stay private because only this file needs them.

For the int literals, a call like Guis(names, 0, 0) binds to the params float array through the implicit int-to-float conversion. A table that starts with 0, 0 followed by float literals is fine for the same reason. Every texture still gets the default width and height because the helper calls Gui with three arguments. None of the replaced lines passed a size.

A test should pin down that opening Gamewin still yields thirteen textures named as before, at the same fractions, in the same creation order. The level's failBlack through failMoregames should keep their places and still be wired to levelfail. The stars should sit at 0.3, 0.5 with alpha 0. The accelerator and brake should carry their idle images. NextBtn should be at x 640, y 100 with scale 4, 2, 1.

It is also worth a direct case for the helper itself. One pair shared by three names should put all three at that pair. Mismatched counts should throw rather than quietly reuse a place. And the returned array's order should match the names.

@@ -31,6 +31,31 @@
 		t.transform.localScale = new Vector3(0, 0, 1);
 		t.pixelInset = new Rect(0, 0, width, height);
 		return t;
+	}
+
+	/// <summary>GUI textures of the default size, made in the order of their names. The places are x, y pairs, one per name, or a single pair that all the names share.</summary>
+	public static GUITexture[] Guis(string[] names, params float[] places)
+	{
+		GUITexture[] textures = new GUITexture[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			int at = places.Length == 2 ? 0 : 2 * i;
+			textures[i] = Gui(names[i], places[at], places[at + 1]);
+		}
+		return textures;
+	}
+
+	/// <summary>A GUI texture of the default size that shows the named texture from Resources.</summary>
+	static GUITexture Textured(string name, float x, float y, string resource)
+	{
+		GUITexture t = Gui(name, x, y);
+		t.texture = Resources.Load(resource) as Texture2D;
+		return t;
+	}
+
+	/// <summary>A level-complete button: a box on the row at height 100, at the given x.</summary>
+	static GameObject Button(string name, float x)
+	{
+		return Solid(name, new Vector3(x, 100, 0), new Vector3(4, 2, 1));
 	}
 
 	public static GameObject Solid(string name, Vector3 position, Vector3 size)
@@ -75,16 +100,15 @@
 
 		// The pause screen's and the fail box's textures lie under the controls (pause's Black covers the screen).
 		Gui("pausescreen", 0.2f, 0.2f).gameObject.AddComponent<pausescreen>();
-		foreach (string part in new[] { "pauseText", "retry", "home", "mgames", "close", "Black" }) Gui(part, 0, 0);
+		Guis(new[] { "pauseText", "retry", "home", "mgames", "close", "Black" }, 0, 0);
 
-		GUITexture[] failParts = { Gui("failBlack", 0, 0), Gui("failCrashCar", 0.25f, 0.3f), Gui("failHome", 0.3f, 0.1f), Gui("failRetry", 0.5f, 0.1f), Gui("failMoregames", 0.7f, 0.1f) };
+		GUITexture[] failParts = Guis(new[] { "failBlack", "failCrashCar", "failHome", "failRetry", "failMoregames" },
+			0, 0, 0.25f, 0.3f, 0.3f, 0.1f, 0.5f, 0.1f, 0.7f, 0.1f);
 
 		GameObject controls = new GameObject("NewPlayareabtns");
 		multitouch pedals = controls.AddComponent<multitouch>();
-		pedals.GDrivee = Gui("accelerator", 0.9f, 0.05f);
-		pedals.GDrivee.texture = Resources.Load("Accel_idle") as Texture2D;
-		pedals.Gbrake = Gui("brake", 0.78f, 0.05f);
-		pedals.Gbrake.texture = Resources.Load("Brake_idle") as Texture2D;
+		pedals.GDrivee = Textured("accelerator", 0.9f, 0.05f, "Accel_idle");
+		pedals.Gbrake = Textured("brake", 0.78f, 0.05f, "Brake_idle");
 		controls.AddComponent<steerworking>();
 		GUITexture gearset = Gui("gearset", 0.6f, 0.05f);
 		swipe1 knob = Gui("gear", 0.6f, 0.05f).gameObject.AddComponent<swipe1>();
@@ -96,12 +120,8 @@
 		GameObject school = Solid("Destination", new Vector3(0, 1, 300), new Vector3(5, 5, 5));
 		Solid("moneyBundle", new Vector3(0, 1, 150), new Vector3(2, 2, 2)).AddComponent<MoneyScript>();
 
-		Gui("pause", 0.02f, 0.85f);
-		Gui("camsymbol", 0.12f, 0.85f);
-		Gui("helpPop", 0.3f, 0.5f);
-		Gui("instructionsPG", 0.3f, 0.3f);
-		Gui("start", 0.45f, 0.45f);
-		Gui("timerBG", 0.45f, 0.9f);
+		Guis(new[] { "pause", "camsymbol", "helpPop", "instructionsPG", "start", "timerBG" },
+			0.02f, 0.85f, 0.12f, 0.85f, 0.3f, 0.5f, 0.3f, 0.3f, 0.45f, 0.45f, 0.45f, 0.9f);
 
 		// Scripts start in this order: the pedals find NewPlayareabtns, then smooth wakes the chosen truck,
 		// whose Awake hides the fail box before the box's Start can read the last level's crash.
@@ -145,10 +165,10 @@
 		screen.LevelComplete_Title = new GameObject("LevelComplete_Title");
 		screen.scoreTitle = new GameObject("scoreTitle").AddComponent<GUIText>();
 		screen.TotalscoreTitle = new GameObject("TotalscoreTitle").AddComponent<GUIText>();
-		foreach (string star in new[] { "1star", "2star", "3star" }) Gui(star, 0.3f, 0.5f).color.a = 0;
-		screen.Home_Lc = Solid("HomeBtn_Lc", new Vector3(200, 100, 0), new Vector3(4, 2, 1));
-		screen.Next = Solid("NextBtn", new Vector3(640, 100, 0), new Vector3(4, 2, 1));
-		screen.Share_Lc = Solid("ShareBtn", new Vector3(1000, 100, 0), new Vector3(4, 2, 1));
+		foreach (GUITexture star in Guis(new[] { "1star", "2star", "3star" }, 0.3f, 0.5f)) star.color.a = 0;
+		screen.Home_Lc = Button("HomeBtn_Lc", 200);
+		screen.Next = Button("NextBtn", 640);
+		screen.Share_Lc = Button("ShareBtn", 1000);
 		foreach (GameObject button in new[] { screen.Home_Lc, screen.Next, screen.Share_Lc }) button.AddComponent<LevelComplete_OnClick>();
 	}
 
@@ -156,19 +176,10 @@
 	static void GameWin()
 	{
 		MainCamera().gameObject.AddComponent<gameWinNSR>();
-		Gui("BG", 0, 0);
-		Gui("leveltext", 0.39f, 0.73f);
-		Gui("board", 0.264f, 0.344f);
-		Gui("home", 0.2f, 0.5f);
-		Gui("mgames", 0.6f, 0.5f);
-		Gui("fb", 0.367f, 0.13f);
-		Gui("InviteFb", 0.5f, 0.5f);
-		Gui("retry", 0.784f, 0.3f);
-		Gui("next", 0.804f, 0.43f);
-		Gui("rateUs", 0.01f, 0.845f);
-		Gui("google", 0.08f, 0.03f);
-		Gui("lboard", 0.62f, 0.18f);
-		Gui("achiev", 0.31f, 0.18f);
+		Guis(new[] { "BG", "leveltext", "board", "home", "mgames", "fb", "InviteFb" },
+			0, 0, 0.39f, 0.73f, 0.264f, 0.344f, 0.2f, 0.5f, 0.6f, 0.5f, 0.367f, 0.13f, 0.5f, 0.5f);
+		Guis(new[] { "retry", "next", "rateUs", "google", "lboard", "achiev" },
+			0.784f, 0.3f, 0.804f, 0.43f, 0.01f, 0.845f, 0.08f, 0.03f, 0.62f, 0.18f, 0.31f, 0.18f);
 		Gui("HomeBtn_Gm", 0.45f, 0.6f).gameObject.AddComponent<GameWin_Click>();
 		Gui("MoreGameBtn_Gm", 0.6f, 0.6f).gameObject.AddComponent<GameWin_Click>();
 	}
